The filters behind the order template list spell out the same rules several times. Whether a group is active on the current date is written three times, once each for customer groups, user groups and order type permissions. The lookup of an order type's configuration is also repeated three times. A correction to one copy can easily miss the others, and the list would then treat the same group differently from one filter to the next. Each rule should be stated in one place and used wherever it applies. Customers and users must see exactly the same templates as today.

The statement constants in `OrderTemplateCollection` are SQL fragments that narrow down which order templates a customer and a user may use. Three of them depend on group membership: the customer group filter on `GRP_IDCus`, the user group filter on `GRP_IDUsr`, and the order type filter that consults `DocumentTypeConfiguration`. Each is written as a self-contained piece of text, so whatever they have in common is copied into each of them.

The most visible copy is the rule for an active group. It consists of two comparisons, one on `GRP_From` and one on `GRP_Till`, each wrapped in `Coalesce` so that a null bound falls back to the bound date and therefore passes. This pair stands in all three fragments, which makes six long lines for one idea. Nothing ties the copies together, so the compiler has no way to notice when one of them drifts.

The second copy is the set of active groups a customer belongs to. The customer group filter expresses it as a subquery over `CusGroup` and `GroupDefinition`. The order type filter expresses the same thing as two joins, with the customer condition placed in the join and the date conditions in the where clause. They mean the same, but a reader has to work that out, and the different shapes hide the fact that they have to change together.

The third copy is the lookup of configuration rows for the template's order type, matched on `CL_ID` and `CL_Key`. It appears three times inside the order type filter alone: once to ask whether no row exists, once for a row whose creating group fits the customer, and once for a row with no creating group. The last two differ only in the condition on `GRP_IDCus_AllowCreate`, so they can be one question with two acceptable answers.

I want four shared parts: the active-group condition, the query for the customer's active groups, the query for the user's active groups, and the configuration rows for the order type. The two group queries both end in the one active-group condition. The filters then say only what is particular to them, namely which column they test and that a null column passes.

These can all stay `const string`, because C# allows a constant to be built by concatenating other constants. That fits the way the fragments are already declared and leaves no initialisation order to worry about. A helper method taking a table name and a column could merge the customer and user queries further, but the filters would then stop being constants, and SQL assembled from name arguments is harder to read than two short queries side by side.

I also considered a single membership query covering customer and user groups together. That would be wrong rather than merely compact: `GRP_IDCus` has to be tested against the customer's groups and `GRP_IDUsr` against the user's. Merging the two sets would let a user's group satisfy a customer restriction. Keeping two named queries preserves that distinction and still shares the date rule, which is the part that really is identical.

For the order type filter, the combined form is a configuration row whose `GRP_IDCus_AllowCreate` is null or is in the customer's active groups. The present joins keep a row exactly when a `CusGroup` entry for `@cusId` carries the same group id and its `GroupDefinition` passes both date checks, which is what the membership test asks. Several matching entries make no difference, because everything sits inside `exists`. The separate branch for an order type without any configuration rows has to remain, since `exists` is false there.

Nulls deserve a check, because `in` behaves differently from a join when the left side is null. A null `GRP_IDCus_AllowCreate` gives an unknown result for the membership test, but the null test beside it is true, so the `or` is true and the row counts. A template whose `ORD_Type` is null matches no configuration row under either form, so the `not exists` branch lets it through both before and after.

Take a customer in group 3 with a `GRP_Till` of 2024-05-31 and a bound date of 2024-06-01. Today the comparison reads 2024-05-31 >= 2024-06-01, which is false, so a template with `GRP_IDCus` 3 is dropped by the customer group filter. With the shared query, group 3 is not among the ids returned, so the template is dropped as well. If `GRP_Till` is null, `Coalesce` yields 2024-06-01, the comparison holds, and the template passes that filter in both forms.

Now suppose the order type has two configuration rows, one for that expired group 3 and one with a null creating group. At present the joined branch fails and the third branch succeeds on the null row, so the order type passes. In the combined form the first row fails both alternatives and the second satisfies the null test, so it passes too. With only the group 3 row, `not exists` is false and no remaining row qualifies, so the order type is refused either way.

Precedence matters when text is spliced together. The active-group condition is a plain conjunction placed after an `and`, so it needs no brackets of its own. The null-or-member alternative does contain an `or` and follows the configuration match, so it must be bracketed, otherwise a creating group among the customer's active groups on a row for some other order type would satisfy the filter. Each part also begins on a new line, which keeps it apart from the keyword before it.

The comment above `OnlyOrderStatement` says that every fragment starts with AND so that fragments can be concatenated in any order. The shared parts do not start that way, since they are pieces inside a fragment. I will put them in a region of their own and narrow the comment to the fragments in its region, so that nobody chains a part directly. The header comment should mention the shared parts as well. No parameter name is introduced: the parts use `@cusId`, `@usrId`, `@orderTypeClId` and `@currentDateTimeBs`, which the replaced text already uses.

`Customer.GetOrderTemplates` creates this collection from the customer and a user, and it needs no change. A test against a small database should pin down the resulting template ids for groups that are expired, not yet started, open on either side, and ending on the bound date itself, for customer and user groups alike. For order types it should cover no configuration rows, only a null creating group, only an active group, only an expired group, and a mix. The same cases should give the same ids under the present statements, which is the real proof that only the wording of the query differs.

@@ -1,6 +1,7 @@
 /*
  * Lists the order templates a given customer and user may use. The constructor chains SQL filter
- * fragments over Order_tab, keyed by ORD_TID, and binds their parameters once. The items are
+ * fragments over Order_tab, keyed by ORD_TID, and binds their parameters once. Fragments that
+ * depend on groups or on the order type configuration are built from shared parts. The items are
  * sorted by template name in ascending order. Load builds each item as an OrderTemplate without a
  * parent cost center, and the public read methods delegate to the base collection's lookups by id
  * and by index.
@@ -16,10 +17,54 @@
 {
    public class OrderTemplateCollection : BusinessObjectCollection<int, OrderTemplate>
    {
+      #region Shared statement parts
+
+      /// <summary>
+      /// Holds for a GroupDefinition row that is active on the bound date. Only dates are compared,
+      /// and a null GRP_From or GRP_Till leaves that side open.
+      /// </summary>
+      private const string GroupIsActiveCondition = @"
+                 Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeBs)) <= date(@currentDateTimeBs)
+             and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeBs)) >= date(@currentDateTimeBs)";
+
+      /// <summary>
+      /// Selects the ids of the active groups that the customer belongs to.
+      /// </summary>
+      private const string ActiveCustomerGroupsQuery = @"
+          select CusGroup.GRP_ID
+            from CusGroup
+            join GroupDefinition
+              on GroupDefinition.GRP_ID = CusGroup.GRP_ID
+           where CusGroup.CUS_ID = @cusId
+             and " + GroupIsActiveCondition;
+
+      /// <summary>
+      /// Selects the ids of the active groups that the user belongs to.
+      /// </summary>
+      private const string ActiveUserGroupsQuery = @"
+          select UserGroup.GRP_ID
+            from UserGroup
+            join GroupDefinition
+              on GroupDefinition.GRP_ID = UserGroup.GRP_ID
+           where UserGroup.USR_ID = @usrId
+             and " + GroupIsActiveCondition;
+
+      /// <summary>
+      /// The from and where clauses that find the DocumentTypeConfiguration rows of the template's
+      /// order type. Further conditions can be appended with AND.
+      /// </summary>
+      private const string OrderTypeConfigurationRows = @"
+            from DocumentTypeConfiguration
+           where DocumentTypeConfiguration.CL_ID = @orderTypeClId
+             and DocumentTypeConfiguration.CL_Key = Order_tab.ORD_Type";
+
+      #endregion
+
       #region Statements
 
       /// <summary>
-      /// Every fragment starts with AND so that the fragments can be concatenated in any order.
+      /// Every fragment in this region starts with AND so that the fragments can be concatenated in
+      /// any order. The shared parts above do not, so they are only used inside a fragment.
       /// </summary>
       private const string OnlyOrderStatement = @" AND
          Order_tab.ORD_IntType = 'Order'";
@@ -61,13 +106,7 @@
       /// null GRP_From or GRP_Till leaves that side open. Templates without a group always pass.
       /// </summary>
       private const string OnlyCustomerGroupStatement = @"
-         and (   (Order_tab.GRP_IDCus in (select CusGroup.GRP_ID       
-                                            from CusGroup
-                                            join GroupDefinition 
-                                              on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                                           where CusGroup.CUS_ID = @cusId
-                                             and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeBs)) <= date(@currentDateTimeBs) 
-                                             and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeBs)) >= date(@currentDateTimeBs)))
+         and (   (Order_tab.GRP_IDCus in (" + ActiveCustomerGroupsQuery + @"))
               or (Order_tab.GRP_IDCus is NULL))";
 
       /// <summary>
@@ -75,13 +114,7 @@
       /// GRP_IDUsr.
       /// </summary>
       private const string OnlyUserGroupStatement = @"
-         and (   (Order_tab.GRP_IDUsr in (select UserGroup.GRP_ID       
-                                            from UserGroup
-                                            join GroupDefinition 
-                                              on GroupDefinition.GRP_ID = UserGroup.GRP_ID
-                                           where UserGroup.USR_ID = @usrId
-                                             and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeBs)) <= date(@currentDateTimeBs) 
-                                             and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeBs)) >= date(@currentDateTimeBs)))
+         and (   (Order_tab.GRP_IDUsr in (" + ActiveUserGroupsQuery + @"))
               or (Order_tab.GRP_IDUsr is NULL))";
 
       /// <summary>
@@ -90,27 +123,10 @@
       /// creating group at all.
       /// </summary>
       private const string OnlyOrderTypeForCustomerGroupStatement = @"
-         and (  (not exists (select 1 
-                           from DocumentTypeConfiguration 
-                          where DocumentTypeConfiguration.CL_ID = @orderTypeClId
-                            and DocumentTypeConfiguration.CL_Key = Order_tab.ORD_Type))
-             or (exists (select 1 
-                           from DocumentTypeConfiguration 
-                                join CusGroup
-                                  on CusGroup.GRP_ID = DocumentTypeConfiguration.GRP_IDCus_AllowCreate
-                                 and CusGroup.CUS_ID = @cusId
-                                join GroupDefinition 
-                                  on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                          where DocumentTypeConfiguration.CL_ID = @orderTypeClId
-                            and DocumentTypeConfiguration.CL_Key = Order_tab.ORD_Type
-                            and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTimeBs)) <= date(@currentDateTimeBs) 
-                            and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTimeBs)) >= date(@currentDateTimeBs)))
-            or (exists (select 1 
-                           from DocumentTypeConfiguration 
-                          where DocumentTypeConfiguration.CL_ID = @orderTypeClId
-                            and DocumentTypeConfiguration.CL_Key = Order_tab.ORD_Type
-                              and DocumentTypeConfiguration.GRP_IDCus_AllowCreate is null))
-             )";
+         and (   (not exists (select 1" + OrderTypeConfigurationRows + @"))
+              or (exists (select 1" + OrderTypeConfigurationRows + @"
+             and (   DocumentTypeConfiguration.GRP_IDCus_AllowCreate is null
+                  or DocumentTypeConfiguration.GRP_IDCus_AllowCreate in (" + ActiveCustomerGroupsQuery + @")))))";
 
       /// <summary>
       /// Templates tied to a route or a route group are excluded from this list.
